A recount row gives the size in eaches of both its inbound unit and its packing unit, but nothing says how many packing units make up one inbound unit. Screens that show a count in packs must work that out and handle missing sizes themselves. The row should answer this directly.

The keyless recount row carries UomInboundEachValue and UomPackingEachValue, and the header says the classes hold no logic. Anyone wanting the relation between the two units therefore has to divide one value by the other. Both are nullable, so a plain division silently gives null when one is missing, and it throws when the packing value is zero. From the names, I take each value to be the number of eaches in one unit, so the ratio is probably what a counting screen needs to turn inbound units into packs.

I put the calculation on the row as a method instead of a computed property. EF Core does not map methods, so the keyless query shape keeps exactly its present columns and needs no NotMapped marker. Property-based serializers ignore methods too, so any payload built from this class keeps its members. The cost is that EF Core cannot translate the method inside a query filter; it is meant for rows that are already loaded. I avoid converting ItrcQty itself, because I would first have to check which unit that quantity is held in.

With an inbound value of 48 and a packing value of 12, the row today offers only those two numbers; the method returns 4. With 48 and a null packing value, or 48 and 0, it returns null. Comparing a null decimal with zero gives false, so one condition covers both missing and non-positive sizes. A fresh row, such as the recount view model creates before loading, also answers null. I leave the ratio unrounded: 10 and 4 give 2.5, which tells the caller that the packs do not fill the inbound unit evenly, and rounding would hide that.

The header sentence about holding no logic stops being true, so it has to mention this one exception. A test should pin down the whole ratio, the fractional one, and null for a missing or zero value on either side.

@@ -4,8 +4,8 @@
  * property is bound to an upper-case column by its Column attribute, and StringLength and TypeName
  * set text lengths and numeric or date column types. VinInventoryTasksRcVo1 is marked keyless, so
  * it can be read through queries but never tracked for inserts, updates or deletes. The classes
- * hold no logic and share no state, and with nullable annotations disabled every string property
- * may hold null.
+ * share no state and hold no logic beyond one unit ratio on that keyless class, and with nullable
+ * annotations disabled every string property may hold null.
  */
 #nullable disable
 using System;
@@ -183,6 +183,21 @@
         public string UomPackingDescription { get; set; }
         [Column("ITRC_LPI_ID")]
         public long? ItrcLpiId { get; set; }
+
+        /// <summary>
+        /// Returns how many packing units make up one inbound unit, not rounded, or null when
+        /// either each value is missing or not above zero. It is a method so that EF Core does not
+        /// look for a column; call it on loaded rows, not inside a query filter.
+        /// </summary>
+        public decimal? GetPackingUnitsPerInboundUnit()
+        {
+            if (UomInboundEachValue > 0 && UomPackingEachValue > 0)
+            {
+                return UomInboundEachValue / UomPackingEachValue;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
